When the header row of an input file holds a column name that the interface does not recognise, the name is dropped silently. A name that differs from a known one only in case or surrounding spaces, or a name that appears twice, is also handled silently. Operators then see only "Required column … is not assigned", or wrong data, and nothing that says why. The console output should point to the header field that caused it.

DetermineColumnIndex splits the first line with SplitLine, strips the double quotes from each field and looks the result up in col_dict. A matching field has its position stored in col_idx. A field with no match is skipped, and only the position counter moves on. If a name occurs twice, the later position simply overwrites the earlier one. Matching is exact, so a header like " Meter_ID" or "meter_id" never matches. The only visible result comes later: the missing-column loop reports "Required column Meter_ID is not assigned a column index ". That message names the missing column but not the header field that nearly matched it. A duplicated name leaves no trace at all, even though the data from the first occurrence is then ignored.

I want the header loop itself to report each field it does not use. An unmatched field gets one console line with its text and position. If that text equals a known column name once trimmed and compared without case, the line also names that column as the likely intended one. A repeated name gets a line giving both the old and the new position. Matching stays exact, because a looser match would change which files load, and this task is only about diagnostics. For the same reason nothing goes into the exceptions list: those entries end up in the exceptions file the caller writes, and the rows in that file should stay as they are.

To detect duplicates I cannot test whether col_idx is already assigned. The summary says repeated calls on one dictionary keep earlier matches, so a second call would flag every column as a duplicate. Instead I keep a local HashSet of the names seen during this call, and HashSet already comes from System.Collections.Generic. The near-match lookup goes into a small private helper next to SplitLine. It walks col_dict.Keys with string.Equals and StringComparison.OrdinalIgnoreCase, both from System, which is already imported, and returns null when nothing fits. An empty header field, such as the one after a trailing comma, is reported as an unrecognised empty name, which is harmless and arguably useful. The comment saying unknown names are ignored needs to mention that they are now reported.

Take the header "Account_ID, Meter_ID,X". Today Account_ID gets 0, and " Meter_ID" and "X" vanish. Later the missing-column check prints "Required column Meter_ID is not assigned a column index ". With the change, the header loop also prints that " Meter_ID" at position 1 is not recognised and differs from Meter_ID only in case or surrounding spaces, and that "X" at position 2 is not recognised and will be ignored. For "Meter_ID,Dials,Meter_ID", the third field now prints that Meter_ID appears more than once and that position 2 replaces position 0. The stored position is 2, exactly as before.

A test should check that the return value, err, b_Auto_Assign_Sequence, the exception list and every col_idx are unchanged for these headers. It should also check that console output appears only for unmatched or repeated fields, and that calling the method twice on one dictionary produces no duplicate warnings.

@@ -184,16 +184,35 @@
             // Split on commas outside quotes, so a quoted header containing a comma keeps its
             // place. Example: for "Account_ID,X,Meter_ID", Account_ID gets 0 and Meter_ID gets 2.
             string[] arr_if_header = SplitLine(if_list[0]);
+            // Names seen in this call only, so that earlier calls on the same dictionary do not
+            // look like duplicates.
+            HashSet<string> seen_names = new HashSet<string>();
             foreach (string item in arr_if_header)
             {
                 // Names must match exactly, including case and any surrounding spaces. Unknown
                 // names are ignored but still advance the position, and a name that appears twice
-                // keeps its later position.
+                // keeps its later position. Both cases are reported on the console.
                 test_item = item.Replace("\"", "");
 
                 if ( col_dict.ContainsKey(test_item))
                 {
+                    if (!seen_names.Add(test_item))
+                    {
+                        System.Console.WriteLine("Header column " + test_item + " appears more than once; position " + col_idx + " replaces position " + col_dict[test_item].col_idx + ".");
+                    }
                     col_dict[test_item].col_idx = col_idx;
+                }
+                else
+                {
+                    string near_name = FindNearMatch(test_item);
+                    if (near_name != null)
+                    {
+                        System.Console.WriteLine("Header column \"" + test_item + "\" at position " + col_idx + " is not recognized; it differs from " + near_name + " only in case or surrounding spaces.");
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("Header column \"" + test_item + "\" at position " + col_idx + " is not recognized and will be ignored.");
+                    }
                 }
                 col_idx++;
             }
@@ -235,6 +254,24 @@
         }
 
         /// <summary>
+        /// Returns the known column name that equals s_header once surrounding spaces are trimmed
+        /// and case is ignored, or null when there is none. Used only for diagnostics; matching
+        /// in DetermineColumnIndex stays exact.
+        /// </summary>
+        private string FindNearMatch(string s_header)
+        {
+            string s_trimmed = s_header.Trim();
+            foreach (string key in col_dict.Keys)
+            {
+                if (string.Equals(key, s_trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Splits one CSV line on the commas that stand outside double quotes. A field that starts
         /// with a quote runs to its closing quote, and a doubled quote inside it stands for one
         /// quote; quotes elsewhere are kept as text.
